The emergency-media tests cover only one combination: Winre.wim together with the BIOS start files. Nothing checks what the check step reports when Winre.wim is there but the start files are missing. The ISO test also accepts its progress events in any order. Files left behind by an aborted run can make either test give a false result.

Wanted: a case for Winre.wim without start files, a check that copying is reported before mounting, and a clean working folder at the start of each test that creates files there.

`IsoLaeuftBisDism` works in the current working folder. It first expects `notfall.pruefen` to fail because no Winre.wim exists. Then it writes four 5000-byte files: Winre.wim under Recovery, and the PCAT files under Boot. From that point it expects `winre` to be "Recovery/Winre.wim", `bios` to be true and `uefi` to be false. The cleanup of Recovery and Boot runs only in the `finally` block. If an earlier run crashed before that block, the leftover files are still there next time. The first `Assert.Contains("Winre.wim", ...)` then fails for a reason unrelated to the code under test. Any new test that builds on those folders would be affected the same way.

There is also a gap in coverage. The check step reports `bios` and `uefi` separately, but only the case where BIOS start files exist is tested. The obvious next case is a Winre.wim on its own, with nothing under Boot. For that layout the test should pin `winre` to "Recovery/Winre.wim" and both `bios` and `uefi` to false. I am deliberately not asserting `fehler` in that case. Whether a missing start file counts as an error is a product decision the current test does not state, and I only want to pin down what can be derived from the existing expectations.

The ISO test has a second weakness. It only checks that a "kopieren" event and an "einbinden" event both exist somewhere in `ereignisse`. The comment above it says the run copies first and then stops at DISM while mounting. The test would still pass if the order were reversed. `ereignisse` is a `List<string>`, so `FindIndex` gives the position of each phase. The index of the first kopieren event must be non-negative and smaller than the index of the first einbinden event. Today, events ["kopieren…5000", "einbinden"] pass, and so do ["einbinden", "kopieren…5000"]. After the change, the first still passes (0 < 1) and the second fails (1 > 0).

Setup and teardown now appear in two tests, so I move them into two small private helpers. One writes the given relative paths as 5000-byte files and creates their folders. The other deletes Recovery and Boot. Keeping the inline loops would mean copying them a second time. Both tests call the delete helper first and again in `finally`, so stale files can no longer change the result. The new test writes only Winre.wim after that initial cleanup. This guarantees that no PCAT file from an earlier run makes `bios` true.

The old cleanup comment says other tests do not use these names in the working folder. That stops being true once a second test in this class uses them. The tests in one xUnit class run one after another, so sharing the folders here is safe. The comment should say that tests outside this class do not use these names.

The first test, which checks that the medium and the start entry are blocked after the trial period, stays exactly as it is. Nothing about the licence behaviour changes. The ISO assertions on the dism.exe error, the copied byte count of 5000 and the absence of the target and its ".teil" file also stay unchanged.

@@ -17,6 +17,23 @@
             Assert.True((bool)(await d.Rufen(m))["ok"]!);
     }
 
+    /// Nur eine Winre.wim, keine Startdateien: Prüfen findet Windows RE, meldet aber weder BIOS- noch UEFI-Start.
+    [Fact]
+    public async Task PruefenOhneStartdateien()
+    {
+        var (d, _, _) = Hilfe.NeuerDienst();
+        try
+        {
+            Aufraeumen();
+            Anlegen(new[] { "Recovery/Winre.wim" });
+            var pruefen = (await d.Rufen("notfall.pruefen"))["d"]!;
+            Assert.Equal("Recovery/Winre.wim", (string)pruefen["winre"]!);
+            Assert.False((bool)pruefen["bios"]!);
+            Assert.False((bool)pruefen["uefi"]!);
+        }
+        finally { Aufraeumen(); }
+    }
+
     /// Windows' Pfade sind hier leer, Systemordner und Startbereich liegen also im aktuellen Ordner. Ohne Windows RE meldet
     /// Prüfen den Fehler; mit einer Winre.wim und den BIOS-Startdateien kopiert die ISO-Erstellung sie und hält beim
     /// Einbinden an DISM, ohne Reste.
@@ -29,8 +46,9 @@
         string[] windows = { "Recovery/Winre.wim", "Boot/DVD/PCAT/etfsboot.com", "Boot/PCAT/bootmgr", "Boot/DVD/PCAT/boot.sdi" };
         try
         {
+            Aufraeumen();
             Assert.Contains("Winre.wim", (string)(await d.Rufen("notfall.pruefen"))["d"]!["fehler"]!);
-            foreach (var f in windows) { Directory.CreateDirectory(Path.GetDirectoryName(f)!); File.WriteAllBytes(f, new byte[5000]); }
+            Anlegen(windows);
             var pruefen = (await d.Rufen("notfall.pruefen"))["d"]!;
             Assert.Equal("Recovery/Winre.wim", (string)pruefen["winre"]!);
             Assert.True((bool)pruefen["bios"]!);
@@ -41,12 +59,21 @@
             Assert.Contains("dism.exe", (string)a["fehler"]!);
             Assert.Contains(ereignisse, e => e.Contains("\"auftrag\":\"notfall.iso\",\"phase\":\"kopieren\",\"erledigt\":5000"));
             Assert.Contains(ereignisse, e => e.Contains("\"phase\":\"einbinden\""));
+            var kopieren = ereignisse.FindIndex(e => e.Contains("\"phase\":\"kopieren\""));
+            Assert.True(kopieren >= 0 && kopieren < ereignisse.FindIndex(e => e.Contains("\"phase\":\"einbinden\"")));
             Assert.False(File.Exists(ziel) || File.Exists(ziel + ".teil"));
         }
-        finally
-        {
-            // Auch Reste eines abgebrochenen Laufs; andere Tests nutzen diese Namen im Arbeitsordner nicht.
-            foreach (var o in new[] { "Recovery", "Boot" }) if (Directory.Exists(o)) Directory.Delete(o, true);
-        }
+        finally { Aufraeumen(); }
+    }
+
+    static void Anlegen(IEnumerable<string> dateien)
+    {
+        foreach (var f in dateien) { Directory.CreateDirectory(Path.GetDirectoryName(f)!); File.WriteAllBytes(f, new byte[5000]); }
+    }
+
+    /// Auch Reste eines abgebrochenen Laufs; Tests außerhalb dieser Klasse nutzen diese Namen im Arbeitsordner nicht.
+    static void Aufraeumen()
+    {
+        foreach (var o in new[] { "Recovery", "Boot" }) if (Directory.Exists(o)) Directory.Delete(o, true);
     }
 }
